When a string does not fit in the current record, SharedStringTableRecord flushes the buffer and prepares a continuation record. WriteRefString spells out that preparation six times in slightly different forms, and the format run case also has two near-identical branches depending on whether any run still fits. A mistake in one of these copies would corrupt the string table only for strings that reach that particular boundary. Starting a continuation record should be expressed once, and the run split should be a single path. The bytes written and the resulting dataPointer must stay exactly as they are today.

WriteRefString fills one buffer and has to flush it whenever a part of a string does not fit. A flush in the middle of the table means three things together: write out the used bytes with WriteToStream, set data[0] to 0x3c so that the buffer becomes a continuation record, and move dataPointer back to the start of the payload. The method repeats these steps for the string header, for a phonetic string that moves as a whole, for one-byte text, for UTF-16 text, for format runs and for the phonetic block.

The six copies are not written alike. Three of them set dataPointer to 4. The two text cases write the option byte directly to data[4] and then set dataPointer to 5. The format run case never resets dataPointer as a separate step: it copies to the literal offset 4 and computes the final pointer from the run length. All of these are correct, but a reader has to check each one to see that they describe the same operation. A slip in one copy would only show for strings that end near a record boundary.

I want one private method, StartContinuation, that flushes, sets the type byte and leaves dataPointer at 4. I prefer this to putting the reset into WriteToStream. That method only fills in the length and writes the used bytes, and it is internal, so other code may depend on it leaving dataPointer alone. A separate method keeps its contract intact and gives the combined operation a name.

The option byte stays out of the new method. Only continued text needs it: format runs and phonetic data resume directly at offset 4. A parameter for an optional option byte would make every call carry a distinction that matters in two places. Instead, each text branch calls StartContinuation and then stores its own option with data[dataPointer++]. That puts the byte at index 4 and leaves dataPointer at 5, which is what the present assignments produce. The comments about the option byte remain true there.

The format run case allows a further simplification. Today it tests do4 != 0 twice, once before the flush and once after it. When do4 is 0, the first copy is skipped, and the else branch copies all of richTextData to offset 4. That else branch is simply the other branch with do4 replaced by 0, so the general form already covers it. A single sequence can copy do4 bytes, advance by do4, start the continuation, copy the remaining richTextData.Length - do4 bytes and advance by that amount.

The only new behaviour inside that sequence is a call to Array.Copy with a length of 0. The boundary to check is a completely full buffer, where dataPointer equals data.Length. Array.Copy accepts a destination index equal to the array length as long as the count is 0, so this case does not throw. Adding 0 to dataPointer changes nothing, and the flush writes the same bytes as before.

As an example, take a buffer of 8228 bytes, dataPointer at 8222 and 12 bytes of format runs. Six bytes are free, so do4 is 4. The present code copies 4 bytes, flushes with dataPointer at 8226, copies the remaining 8 bytes to offset 4 and sets dataPointer to 12. The new sequence flushes at the same 8226, resets to 4, copies the same 8 bytes and advances to 12. With dataPointer at 8226 instead, only two bytes are free and do4 is 0. Both versions then flush at 8226, place all 12 bytes at offset 4 and finish with dataPointer at 16.

The order around the group offset matters as well. When a phonetic string moves to a new record, offset.Position is recalculated from GetCurStreamPos() plus dataPointer immediately after the reset. StartContinuation therefore has to complete both the flush and the reset before it returns, and it does. The same holds for the header case, where the group position is taken after the possible flush.

The final value of dataPointer is also visible outside this class. XlsRevisionWriter assigns sst.dataPointer before it calls WriteRefString and reads it back afterwards, so the field has to stay accessible and end at the same value. I leave its name and visibility alone, along with the signatures of WriteRefString and WriteToStream. Any later flush of a full text or phonetic piece probably relies on data[0] still being 0x3c, and the new method leaves it set just as the present code does.

A useful test compares the complete output bytes and the final dataPointer before and after the change. It should cover a header that does not fit, one-byte and UTF-16 text that cross a boundary, a phonetic string that moves as a whole and a phonetic block that splits. For format runs it should cover a split after at least one run, a remainder of fewer than four bytes, and a buffer that the text fills exactly. Those last two pin down the case where do4 is 0.

@@ -508,6 +508,18 @@
 		}
 
 		/// <summary>
+		/// Flushes the buffer and reuses it as a continuation record (type 0x3c), leaving
+		/// dataPointer at the first payload byte, offset 4. Continued text must still add its
+		/// option byte there.
+		/// </summary>
+		private void StartContinuation(Aspose.Cells.Xls.DataOutStream outStream)
+		{
+			WriteToStream(outStream);
+			data[0] = 0x3c;
+			dataPointer = 4;
+		}
+
+		/// <summary>
 		/// The buffer is 4 header bytes plus 8224 payload bytes. data[0] = 0xfc with data[1] = 0
 		/// gives the SST type; each flush after the first switches data[0] to 0x3c, the BIFF
 		/// continuation type.
@@ -635,9 +647,7 @@
 			// continuation record.
 			if (dataPointer + RECORD_OVERHEAD >= data.Length)
 			{
-				WriteToStream(outStream);
-				data[0] = 0x3c;
-				dataPointer = 4;
+				StartContinuation(outStream);
 			}
 			// Position is where this string will sit in the stream once the buffer is flushed;
 			// Offset is its place inside the current record.
@@ -660,9 +670,7 @@
 				len += 4 + phoneticData.Length;
 				if (dataPointer + len > data.Length)
 				{
-					WriteToStream(outStream);
-					data[0] = 0x3c;
-					dataPointer = 4;
+					StartContinuation(outStream);
 					if (group)
 					{
 						offset.Position = (uint) (outStream.GetCurStreamPos() + dataPointer);
@@ -697,12 +705,10 @@
 					int dataPart1 = data.Length - dataPointer;
 					System.Array.Copy(dest, 0, data, dataPointer, dataPart1);
 					dataPointer += dataPart1;
-					WriteToStream(outStream);
-					data[0] = 0x3c;
+					StartContinuation(outStream);
 					// Option byte 0 marks the continuation as one byte per character, so text
 					// resumes at offset 5.
-					data[4] = 0x0;
-					dataPointer = 5;
+					data[dataPointer++] = 0x0;
 
 					int toCopy = dataPart1;
                     dataPart1 = dest.Length - dataPart1;
@@ -738,11 +744,9 @@
 					// 8222 and a last 3328, ending at dataPointer 5333.
 					System.Array.Copy(dest, 0, data, dataPointer, dataPart1);
 					dataPointer += dataPart1;
-					WriteToStream(outStream);
-					data[0] = 0x3c;
+					StartContinuation(outStream);
 					// Option byte 1 keeps the continued text marked as UTF-16.
-					data[4] = 0x1;
-					dataPointer = 5;
+					data[dataPointer++] = 0x1;
 
 					int toCopy = dataPart1;
 					dataPart1 = dest.Length - dataPart1;
@@ -778,25 +782,13 @@
 				{
                     // only write in sets of 4
                     int do4 = ((data.Length - dataPointer) / 4) * 4;
-					// When not even one run fits, all runs move to the next record.
-					if(do4 != 0)
-					{
-						System.Array.Copy(richTextData, 0, data, dataPointer, do4);
-						dataPointer += do4;
-					}
-					WriteToStream(outStream);
+					// When not even one run fits, do4 is 0 and all runs move to the next record.
+					System.Array.Copy(richTextData, 0, data, dataPointer, do4);
+					dataPointer += do4;
 					// Run continuations carry no option byte, so the runs resume at offset 4.
-					data[0] = 0x3c;
-					if(do4 != 0)
-					{
-						System.Array.Copy(richTextData, do4, data, 4, richTextData.Length - do4);
-						dataPointer = richTextData.Length - do4 + 4;
-					}
-					else
-					{
-						System.Array.Copy(richTextData, 0, data, 4, richTextData.Length);
-						dataPointer = richTextData.Length + 4;
-					}
+					StartContinuation(outStream);
+					System.Array.Copy(richTextData, do4, data, dataPointer, richTextData.Length - do4);
+					dataPointer += richTextData.Length - do4;
 				}
 				else
 				{
@@ -817,9 +809,7 @@
 					System.Array.Copy(phoneticData, 0, data, dataPointer, firstLen);
 					dataPointer += firstLen;
 
-					WriteToStream(outStream);
-					data[0] = 0x3c;
-					dataPointer = 4;
+					StartContinuation(outStream);
 
 					int offset0 = firstLen;
 					firstLen = phoneticData.Length - firstLen;
